SetStart, SetMinValue and SetMaxValue accept values that break MinValue <= Start <= MaxValue, the rule the constructor enforces. The bad value goes straight into the XML element, so a sequence can be stored that throws when it is next built. These setters should refuse such values with the same OverflowException the constructor raises, before any handler runs or anything is written. Because callers will then depend on the order of their calls, also offer SetRange(start, minValue, maxValue), which moves all three together, or changes none of them if a Changing handler cancels.

The constructor ends its reading of the range with a test that throws an OverflowException when MaxValue is below MinValue, or when Start lies outside the two. So a DbSequence that exists has a coherent range at the moment it is built. After that the guarantee is gone. SetStart, SetMinValue and SetMaxValue compare the new value with the old one, ask a Changing handler, and write the property and the attribute. None of them looks at the other two values.

This is a known gap rather than a hidden one: the summary on SetStart says outright that the range setters do not recheck the rule, and that a later construction from the element throws if it fails. That is an awkward place for the failure to surface. The call that causes it returns true, and the exception appears later, in whatever code builds the object from the element again, with no trace of who set the value.

Take a sequence with Start 1, MinValue 1 and MaxValue 100, and call SetMinValue(50). Today the value differs from 1, so any MinValueChanging handler is asked, MinValue becomes 50, MINVALUE is written as 50, MinValueChanged fires and the method returns true. The element now holds START 1 and MINVALUE 50. Building a DbSequence from it meets the condition that Start is below MinValue and throws. With the check in the setter, SetMinValue(50) throws the OverflowException at once, no handler is asked, and both the property and the attribute stay at 1.

The rule itself should exist in one place. I move the constructor's condition and its message into a private CheckRange that takes the three values as parameters, and the constructor calls it with its own properties. The comparisons and the text are unchanged, so a malformed element fails exactly as it does now. Passing the values in, instead of reading the properties, is what lets a setter judge a candidate range before it stores anything.

I choose OverflowException over ArgumentException for the setters. An argument exception would be defensible, but the object already has one answer to a bad range, and its message names the sequence along with START, MINVALUE and MAXVALUE. Anyone who handles that failure around construction can treat the setters the same way. Two exception types for one rule would only force callers to remember which door they came through.

Returning false is the other candidate, since these methods already return a Boolean. But false means today that a Changing handler cancelled the change. Overloading it with an impossible range would leave a caller unable to tell a veto from a mistake, and any caller that ignores the result would carry on as though the change had happened. An exception is the right weight for a value that can never be valid.

Checking each setter alone has a cost: order starts to matter. Moving the range 1 to 100 up to 1000 to 1999 works if MaxValue goes first, then Start, then MinValue, and throws if MinValue goes first. Today any order works because nothing is checked. A caller should not have to work out a safe sequence of calls for what is really one change, so I add a public SetRange that judges only the final combination of the three values.

SetRange also closes a gap that ordering alone cannot. With three separate calls, a handler that cancels the last one leaves the first two in place. Suppose SetMinValue(1000) and SetStart(1000) succeed today and a MaxValueChanging handler then refuses 1999: the sequence is left with MinValue 1000 and MaxValue 100. In SetRange every relevant Changing handler is asked before the first write, so the same refusal returns false with Start 1, MinValue 1 and MaxValue 100 all intact.

Once that method exists, the three single setters are special cases of it. SetStart passes its argument with the current MinValue and MaxValue, and the other two do likewise. I prefer this to keeping three bodies and adding a check to each, because those bodies are already the same steps with different names. The public signatures stay as they are, and the disposed check happens first in SetRange, with the same ApplicationException.

The events need care so that existing subscribers notice nothing on a valid change. SetRange works out up front which of the three values differ, and only those raise events or touch the element. A valid SetStart(5) therefore still asks StartChanging with 5, writes START, and raises StartChanged with the old value, while the MinValue and MaxValue events stay silent. Setting a value to what it already is still returns true with no event, because the range already satisfies the rule.

For a combined change, I write all three properties and attributes before raising any Changed event. If StartChanged fired while MaxValue still held its old value, a handler reading the object would see a range that breaks the very rule this work protects. The price is that a StartChanging handler may approve a change that a MaxValueChanging handler then cancels. That seems acceptable, since Changing announces an intention and only Changed states a fact.

One corner stays open. A Changing handler could itself call another range setter on the same sequence, and the outer call would then go on with a check made against the earlier values. Because only the values that were flagged as different get written, the handler's own change to a value that was not flagged is not overwritten, but the combination could still end up invalid. That is an odd thing for a handler to do, and I leave it alone rather than complicate the common path.

On compatibility, the uses I know of are safe: a column asks for NextValue, the schema constructs sequences and subscribes to their name and removal events, and the update control adds one with start, increment and minimum of 1 and a maximum of long.MaxValue. If some code alters an existing sequence by calling the setters one after another, it may pass through an invalid state and would now throw there. That still has to be checked, and SetRange is the replacement for such code.

Tests should pin the refusals first: on the 1, 1, 100 sequence, SetMinValue(50), SetStart(101) and SetMaxValue(0) each throw OverflowException, raise no event and leave the attributes as they were. The boundaries must pass, so SetStart(100) returns true. SetRange(1000, 1000, 1999) should return true, with each Changed handler already seeing the full new range, and a cancelling MaxValueChanging handler should make it return false with nothing altered. Finally, a DbSequence built again from the element after a successful SetRange should carry the same three values.

@@ -3,7 +3,9 @@
  * the element's attributes, writes back defaults for any that are missing, and checks the range.
  * Every setter follows the same path: refuse if disposed, do nothing if the value is unchanged,
  * let a Changing handler cancel, capture the old value, update the property and the XML attribute
- * together, then raise Changed with the old value. NextValue computes the following number from
+ * together, then raise Changed with the old value. Start, MinValue and MaxValue share that path in
+ * SetRange, which first refuses values that break MinValue <= Start <= MaxValue, the rule the
+ * constructor checks as well. NextValue computes the following number from
  * Current, Increment, the bounds and Cycle without storing it. The object hooks its schema's
  * disposal and its owner's removal, and Dispose undoes both hooks.
  */
@@ -153,9 +155,7 @@
             // Runs after the defaults are filled in, so a partial element is judged with its
             // defaults: MinValue <= Start <= MaxValue must hold. Example: INCREMENT -1 with only
             // MINVALUE 5 gives a default MaxValue of -1, which is below 5, so construction throws.
-            if (this.MaxValue < this.MinValue || this.Start < this.MinValue || this.MaxValue < this.Start) {
-                throw new OverflowException(string.Format("Sequence '{0}', START, MINVALUE, MAXVALUE value overflow.", this.Name));
-            }
+            this.CheckRange(this.Start, this.MinValue, this.MaxValue);
 
             XAttribute xCycle = this.XDbSequence.Attribute("CYCLE");
             if (xCycle == null) {
@@ -167,6 +167,16 @@
 
             // The string cast yields null when COMMENT is absent.
             this.Comment = (string)this.XDbSequence.Attribute("COMMENT");
+        }
+
+        /// <summary>
+        /// The one statement of the range rule, shared by the constructor and SetRange. It judges the
+        /// values passed in, so a new range can be tested before any of it is stored.
+        /// </summary>
+        private void CheckRange(long start, long minValue, long maxValue) {
+            if (maxValue < minValue || start < minValue || maxValue < start) {
+                throw new OverflowException(string.Format("Sequence '{0}', START, MINVALUE, MAXVALUE value overflow.", this.Name));
+            }
         }
 
         /// <summary>
@@ -386,81 +396,87 @@
         public event PropertyChangedEventHandler StartChanged;
 
         /// <summary>
-        /// The range setters do not recheck the MinValue &lt;= Start &lt;= MaxValue rule that the
-        /// constructor enforces. The element keeps whatever values are set, and a later
-        /// construction from it throws if the rule fails.
+        /// Each range setter throws OverflowException when its value would break the
+        /// MinValue &lt;= Start &lt;= MaxValue rule that the constructor enforces. Use SetRange to
+        /// move several of the three values together.
         /// </summary>
         public Boolean SetStart(long start) {
-            if (this.IsDisposed == true) throw new ApplicationException("Object Disposed");
-
-            if (start != this.Start) {
-                if (this.StartChanging != null) {
-                    PropertyChangingCancelEventArgs args = new PropertyChangingCancelEventArgs(start);
-                    this.StartChanging(this, args);
-                    if (args.Cancel == true) return false;
-                }
-                PropertyChangedEventArgs args2 = new PropertyChangedEventArgs(this.Start);
-
+            return this.SetRange(start, this.MinValue, this.MaxValue);
+        }
+
+        public event PropertyChangingCancelEventHandler MinValueChanging;
+
+        public event PropertyChangedEventHandler MinValueChanged;
+
+        /// <summary>
+        /// MinValue is both the lower bound NextValue checks and the value an ascending sequence
+        /// wraps to.
+        /// </summary>
+        public Boolean SetMinValue(long minValue) {
+            return this.SetRange(this.Start, minValue, this.MaxValue);
+        }
+
+        public event PropertyChangingCancelEventHandler MaxValueChanging;
+
+        public event PropertyChangedEventHandler MaxValueChanged;
+
+        /// <summary>
+        /// MaxValue is both the upper bound NextValue checks and the value a descending sequence
+        /// wraps to.
+        /// </summary>
+        public Boolean SetMaxValue(long maxValue) {
+            return this.SetRange(this.Start, this.MinValue, maxValue);
+        }
+
+        /// <summary>
+        /// Sets Start and both bounds as one change, judging only the final combination. Throws
+        /// OverflowException if it breaks the range rule, and returns false with nothing changed if
+        /// a Changing handler cancels. Events are raised only for the values that differ.
+        /// </summary>
+        public Boolean SetRange(long start, long minValue, long maxValue) {
+            if (this.IsDisposed == true) throw new ApplicationException("Object Disposed");
+
+            this.CheckRange(start, minValue, maxValue);
+
+            Boolean startDiffers = start != this.Start;
+            Boolean minValueDiffers = minValue != this.MinValue;
+            Boolean maxValueDiffers = maxValue != this.MaxValue;
+
+            // All handlers are asked before the first write, so a veto leaves the old range whole.
+            if (startDiffers && this.IsCancelled(this.StartChanging, start)) return false;
+            if (minValueDiffers && this.IsCancelled(this.MinValueChanging, minValue)) return false;
+            if (maxValueDiffers && this.IsCancelled(this.MaxValueChanging, maxValue)) return false;
+
+            PropertyChangedEventArgs startArgs = new PropertyChangedEventArgs(this.Start);
+            PropertyChangedEventArgs minValueArgs = new PropertyChangedEventArgs(this.MinValue);
+            PropertyChangedEventArgs maxValueArgs = new PropertyChangedEventArgs(this.MaxValue);
+
+            if (startDiffers) {
                 this.Start = start;
                 this.XDbSequence.SetAttributeValue("START", this.Start);
-
-                if (this.StartChanged != null) this.StartChanged(this, args2);
-            }
-            return true;
-        }
-
-        public event PropertyChangingCancelEventHandler MinValueChanging;
-
-        public event PropertyChangedEventHandler MinValueChanged;
-
-        /// <summary>
-        /// MinValue is both the lower bound NextValue checks and the value an ascending sequence
-        /// wraps to.
-        /// </summary>
-        public Boolean SetMinValue(long minValue) {
-            if (this.IsDisposed == true) throw new ApplicationException("Object Disposed");
-
-            if (minValue != this.MinValue) {
-                if (this.MinValueChanging != null) {
-                    PropertyChangingCancelEventArgs args = new PropertyChangingCancelEventArgs(minValue);
-                    this.MinValueChanging(this, args);
-                    if (args.Cancel == true) return false;
-                }
-                PropertyChangedEventArgs args2 = new PropertyChangedEventArgs(this.MinValue);
-
+            }
+            if (minValueDiffers) {
                 this.MinValue = minValue;
                 this.XDbSequence.SetAttributeValue("MINVALUE", this.MinValue);
-
-                if (this.MinValueChanged != null) this.MinValueChanged(this, args2);
-            }
-            return true;
-        }
-
-        public event PropertyChangingCancelEventHandler MaxValueChanging;
-
-        public event PropertyChangedEventHandler MaxValueChanged;
-
-        /// <summary>
-        /// MaxValue is both the upper bound NextValue checks and the value a descending sequence
-        /// wraps to.
-        /// </summary>
-        public Boolean SetMaxValue(long maxValue) {
-            if (this.IsDisposed == true) throw new ApplicationException("Object Disposed");
-
-            if (maxValue != this.MaxValue) {
-                if (this.MaxValueChanging != null) {
-                    PropertyChangingCancelEventArgs args = new PropertyChangingCancelEventArgs(maxValue);
-                    this.MaxValueChanging(this, args);
-                    if (args.Cancel == true) return false;
-                }
-                PropertyChangedEventArgs args2 = new PropertyChangedEventArgs(this.MaxValue);
-
+            }
+            if (maxValueDiffers) {
                 this.MaxValue = maxValue;
                 this.XDbSequence.SetAttributeValue("MAXVALUE", this.MaxValue);
-
-                if (this.MaxValueChanged != null) this.MaxValueChanged(this, args2);
-            }
-            return true;
+            }
+
+            // Raised last, so every Changed handler sees the complete new range.
+            if (startDiffers && this.StartChanged != null) this.StartChanged(this, startArgs);
+            if (minValueDiffers && this.MinValueChanged != null) this.MinValueChanged(this, minValueArgs);
+            if (maxValueDiffers && this.MaxValueChanged != null) this.MaxValueChanged(this, maxValueArgs);
+            return true;
+        }
+
+        private Boolean IsCancelled(PropertyChangingCancelEventHandler handler, long newValue) {
+            if (handler == null) return false;
+
+            PropertyChangingCancelEventArgs args = new PropertyChangingCancelEventArgs(newValue);
+            handler(this, args);
+            return args.Cancel == true;
         }
 
         public event PropertyChangingCancelEventHandler IncrementChanging;
